A cuboid with a length of zero or less is never rejected when its inertia is computed. Width, height, quantity, and the density or unit mass are all checked, but length is not. So a zero length in unit-mass mode writes an infinite density and still reports mass and inertia. A zero length in density mode quietly gives zero mass. A negative length gives negative mass and inertia for an additive block. In every case the element is marked valid, while validation flags the same length as an error. Computation should treat a non-positive length like the other bad inputs: zero the results and mark the element invalid.

ComputeInertia has two branches, one for coordinate entry and one for parametric entry. Each reads the geometry, then runs one long condition to decide whether the inputs can describe a real block. If the condition fails, it sets _isValid to false, zeroes MASS and both inertia values, writes back the derived geometry, zeroes whichever of unit mass or density would have been derived, and returns. The condition tests width, height, quantity, and the input of the active calculation mode. It never tests length, even though both branches read vLength before the check. The volume vK is width * height * length, so the missing test matters.

The comment above the coordinate check says a non-positive size zeroes the outputs. That is true for width and height, but length is a size too and it slips through. Validate does reject a non-positive LENGTH with ID1001. That gives the two methods different answers for the same element, and IsValid ends up depending on which of them ran last.

The concrete outcomes show the problem. Take the parametric branch in mass mode with unit mass 240, width 4, height 2, length 0 and centre (0, 0). The check passes and _isValid becomes true. vK is 0, so vDensity = 240 / 0 writes positive infinity into DENSITY. vInertia1 is 240 / 12 * (16 + 4) = 400, and with quantity 1 MASS becomes 240. The element therefore reports a mass and inertia for a block with no volume, next to an infinite density.

The same geometry in density mode with density 10 gives a unit mass of 0, a mass of 0 and zero inertia, still marked valid. The empty result looks like a legitimate computation.

A length of -3 in density mode is worse. vK is -24, unit mass is -240, and an additive block reports a mass of -240 and a secondary inertia of -400. The sign factor is meant to be the only way a result turns negative, and here the block is additive.

The fix is to make length part of the rejection rule in both branches. Then any of these inputs zeroes mass and both inertia values, zeroes the derived unit mass or density, and leaves IsValid false. After the change, the mass-mode case above ends with MASS 0, both inertia values 0, DENSITY 0 instead of infinity, UNIT_MASS still 240 as entered, and IsValid false. The density-mode case with length -3 ends with MASS 0, inertia 0, UNIT_MASS 0, DENSITY still 10, and IsValid false. The derived geometry is still written back in both modes, as it is today for a bad width.

I could just append vLength <= 0 to each of the two long conditions. However, the fact that the two copies were written separately is probably how length got left out, and the next rule change would need the same care in two places. I would rather state the rule once in a private method, HasInvalidInputs. It takes width, height, length, quantity, calculation mode, density and unit mass and returns true when any of them rules out a real block. Both branches then call it.

The zeroing of MASS, the two inertia values, and the derived one of unit mass or density is also identical in both branches. I move that into ClearComputedResults, which also sets _isValid to false. What stays inline in each branch is the part that really differs: coordinate mode writes WIDTH, HEIGHT and the centre, and parametric mode writes the four corners. The zeroing of unit mass or density now happens before the geometry write-back instead of after. Each assignment touches a different Parameter, so the order has no visible effect.

The helper keeps today's treatment of the calculation mode exactly. Density is checked only when the mode equals CALCULATION_MODE_DENSITY, and unit mass only when it equals CALCULATION_MODE_MASS. A mode string that is neither still passes those two tests, as it does now. In ClearComputedResults, anything other than density mode zeroes DENSITY, which matches the existing if/else. I am deliberately leaving those cases as they are, because they are not part of this problem.

Other behaviour stays the same. ComputeInertia still returns true on both the invalid path and the success path, so callers learn of the failure only through IsValid. Validate keeps its ID1001 check untouched. I add a short note there that ComputeInertia now applies the same rule, so a later reader does not reintroduce the mismatch. I also mend the coordinate-branch comment so it names length, and rewrite the parametric-branch comment, which only mentioned width and height. The ComputeInertia summary gains a sentence on what happens to invalid inputs, since that is the behaviour callers care about.

There are edge cases to keep in mind. Once length is known to be positive, the division in mass mode can no longer hit a zero divisor, because width and height are already required to be positive. A very small positive length still passes, as does any positive value Validate accepts; I am not adding a tolerance, because Validate uses a plain comparison with zero too. Validate tests LENGTH through NumericValue, while ComputeInertia tests the SI value. For length units those should have the same sign, so the two should agree on zero and negative lengths.

Tests should cover each branch and each calculation mode. They should run parametric and coordinate entry with length 0 and with a negative length, in both density and mass mode. After ComputeInertia they should assert that IsValid is false, MASS and both inertia values are 0, and the derived one of unit mass or density is 0 while the entered one is untouched. The mass-mode case should also assert that DENSITY is finite. A passing case with width 4, height 2, length 3, density 10, quantity 2 and corners giving centre (2, 1) should still produce unit mass 240, mass 480, primary inertia 3200 and secondary inertia 800.

@@ -171,7 +171,9 @@
 
         /// <summary>
         /// Method to compute inertia and other derived parameters
-        /// based on current value of user set parameters.
+        /// based on current value of user set parameters. A width, height or length that is not
+        /// positive, a count below one or a non-positive active mass input zeroes the results and
+        /// leaves the element invalid.
         /// </summary>
         public override bool ComputeInertia()
         {
@@ -225,26 +227,18 @@
                 double vWidth = Math.Abs(vX2 - vX1);
                 double vHeight = Math.Abs(vY2 - vY1);
 
-                // A non-positive size, count or active mass input zeroes the outputs. The derived
-                // geometry is still written back, and whichever of unit mass or density would have
-                // been derived is zeroed.
-                if (vWidth <= 0 || vHeight <= 0 || vQty <= 0 || (vCalMode == CALCULATION_MODE_DENSITY && vDensity <= 0) || (vCalMode == CALCULATION_MODE_MASS && vUnitMass <= 0))
-                {
-                    _isValid = false;
-
-                    ((Parameter)_paramCollection[MASS]).SIValue = 0.0;
-                    ((Parameter)_paramCollection[ELEMENT_SECONDARY_INERTIA]).SIValue = 0.0;
-                    ((Parameter)_paramCollection[ELEMENT_PRIMARY_INERTIA]).SIValue = 0.0;
+                // A non-positive size (length included), count or active mass input zeroes the
+                // outputs. The derived geometry is still written back, and whichever of unit mass
+                // or density would have been derived is zeroed.
+                if (HasInvalidInputs(vWidth, vHeight, vLength, vQty, vCalMode, vDensity, vUnitMass))
+                {
+                    ClearComputedResults(vCalMode);
 
                     ((Parameter)_paramCollection[WIDTH]).SIValue = vWidth;
                     ((Parameter)_paramCollection[HEIGHT]).SIValue = vHeight;
 
                     ((Parameter)_paramCollection[CG_X]).SIValue = vCX;
                     ((Parameter)_paramCollection[CG_Y]).SIValue = vCY;
-                    if (vCalMode == CALCULATION_MODE_DENSITY)
-                        ((Parameter)_paramCollection[UNIT_MASS]).SIValue = 0.0;
-                    else
-                        ((Parameter)_paramCollection[DENSITY]).SIValue = 0.0;
 
                     // The result is true on this path as well as on success, so callers see the
                     // failure only through IsValid.
@@ -297,24 +291,17 @@
                 double vX2 = vCX + (vWidth / 2.0);
                 double vY2 = vCY + (vHeight / 2.0);
 
-                // A width or height that is not positive is rejected as in coordinate mode.
-                if (vWidth <= 0 || vHeight <= 0 || vQty <= 0 || (vCalMode == CALCULATION_MODE_DENSITY && vDensity <= 0) || (vCalMode == CALCULATION_MODE_MASS && vUnitMass <= 0))
-                {
-                    _isValid = false;
-
-                    ((Parameter)_paramCollection[MASS]).SIValue = 0.0;
-                    ((Parameter)_paramCollection[ELEMENT_SECONDARY_INERTIA]).SIValue = 0.0;
-                    ((Parameter)_paramCollection[ELEMENT_PRIMARY_INERTIA]).SIValue = 0.0;
+                // A width, height or length that is not positive is rejected as in coordinate
+                // mode, and the derived corners are still written back.
+                if (HasInvalidInputs(vWidth, vHeight, vLength, vQty, vCalMode, vDensity, vUnitMass))
+                {
+                    ClearComputedResults(vCalMode);
 
                     ((Parameter)_paramCollection[X1]).SIValue = vX1;
                     ((Parameter)_paramCollection[Y1]).SIValue = vY1;
 
                     ((Parameter)_paramCollection[X2]).SIValue = vX2;
                     ((Parameter)_paramCollection[Y2]).SIValue = vY2;
-                    if (vCalMode == CALCULATION_MODE_DENSITY)
-                        ((Parameter)_paramCollection[UNIT_MASS]).SIValue = 0.0;
-                    else
-                        ((Parameter)_paramCollection[DENSITY]).SIValue = 0.0;
 
                     return true;
                 }
@@ -353,6 +340,45 @@
             return true;
         }
         #endregion      
+
+        #region Private Methods
+        /// <summary>
+        /// Returns true when the inputs ComputeInertia needs cannot give a real block: a width,
+        /// height or length that is not positive, a count below one, or a non-positive value for
+        /// the input of the active calculation mode. Length belongs here because the volume is
+        /// width * height * length, so a zero length would make unit mass zero in density mode and
+        /// divide by zero in mass mode, and a negative one would flip the sign of the results.
+        /// </summary>
+        private bool HasInvalidInputs(double vWidth, double vHeight, double vLength, int vQty, string vCalMode, double vDensity, double vUnitMass)
+        {
+            if (vWidth <= 0 || vHeight <= 0 || vLength <= 0 || vQty <= 0)
+                return true;
+            if (vCalMode == CALCULATION_MODE_DENSITY && vDensity <= 0)
+                return true;
+            if (vCalMode == CALCULATION_MODE_MASS && vUnitMass <= 0)
+                return true;
+            return false;
+        }
+
+        /// <summary>
+        /// Marks the element invalid and zeroes mass and both inertia values, together with
+        /// whichever of unit mass or density would have been derived in the active calculation
+        /// mode; the entered one is kept.
+        /// </summary>
+        private void ClearComputedResults(string vCalMode)
+        {
+            _isValid = false;
+
+            ((Parameter)_paramCollection[MASS]).SIValue = 0.0;
+            ((Parameter)_paramCollection[ELEMENT_SECONDARY_INERTIA]).SIValue = 0.0;
+            ((Parameter)_paramCollection[ELEMENT_PRIMARY_INERTIA]).SIValue = 0.0;
+
+            if (vCalMode == CALCULATION_MODE_DENSITY)
+                ((Parameter)_paramCollection[UNIT_MASS]).SIValue = 0.0;
+            else
+                ((Parameter)_paramCollection[DENSITY]).SIValue = 0.0;
+        }
+        #endregion
 
         #region "Copy Constructor"
         /// <summary>
@@ -448,6 +474,8 @@
                     resultList.Add(new InertiaException(ExceptionType.ERROR, "", "Cuboid Element View", "ID1009", vIndex));
                 }
             }
+            // ComputeInertia applies the same rule to the length, so both agree that a zero or
+            // negative length leaves the element invalid.
             if (((Parameter)_paramCollection[LENGTH]).NumericValue <= 0)
             {
                 resultList.Add(new InertiaException(ExceptionType.ERROR, "", "Cuboid Element View", "ID1001", vIndex));
